The repairable station fails silently on broken state. A station with a saved repair timer but no recipe ignores every click, so it looks stuck with no explanation. A timer pushed far into the future by a clock change or a bad save makes the player wait longer than the recipe allows. A late payment callback can restart the timer, or pay out the reward and raise the repaired events a second time. Saves with a negative end time, or with both keys, load without any notice. These cases should be reported, and recovered from where that is safe.

Clicks go through OnRepairSelect. Its first guard folds three different situations into one `return false`: not the current selection, already repaired, and `RepairInfo == null`. The last one hides a real dead end. If a station was saved mid-repair, `repairEnd` is positive, but if the job queue gives no recipe when it loads, then IsRepairing is true and every click is refused. Nothing says why. I am splitting the missing-recipe case out of the guard. It still returns false, so the selection behaves as before. When a timer is pending, it now logs a warning with the type name and the end time, so the stuck station can be traced. The comment above the guard claims false comes "only here", which stops being literally true, so I am rewording it to name the two places.

The repairing branch trusts `repairEnd` blindly. The only code that sets it to a future value is StartRepairing, with `Clocks.time + RepairInfo.Time`. So the remaining wait can never legitimately exceed `RepairInfo.Time`. If it does, the clock went backwards or the save holds a bad value. Take a recipe Time of 60 and Clocks.time at 1000. With `repairEnd` at 5000, the current code shows 4000 seconds remaining and keeps the player waiting. With the check, it warns and sets `repairEnd` to 1060, so the click shows 60. The existing example in the comment is untouched: with `repairEnd` at 1060 and a click at 1030, the remaining 30 is not above 60, so the timer is left alone.

There is one edge case in that clamp. Suppose a saved timer belongs to a recipe whose Time is now 0 or less. The clamp puts `repairEnd` at or before Clocks.time, and the very next check, `Clocks.time >= repairEnd`, completes the repair. That matches what StartRepairing does for zero-time recipes, so I am keeping it.

I chose clamping over resetting to idle because resetting would throw away what the player already paid. Clamping to one full Time never makes the wait longer than the recipe promises, and it never skips the wait entirely for a healthy recipe.

StartRepairing is the callback handed to Payment.Pay, and it assumes the station is still idle. Payment probably finishes asynchronously, perhaps behind a confirmation. A second Pay started before the first callback arrives would then call StartRepairing twice. Today the second call does one of two things:
- While repairing, it pushes `repairEnd` later and fires OnConfirm again.
- For a zero-time recipe, it runs CompleteRepairing again. That adds the reward item twice and raises OnRepaired and OnFinalClick a second time.

Callers act on those events. One of them subscribes its handler to OnFinalClick and also decides unlocking from IsRepaired and IsRepairing. So a duplicate must not reach them. A callback that finds the station repaired or repairing now logs which of the two it found and returns without changing state. A normal first payment is unaffected.

Deserialize already produces the right states for odd saves, but it says nothing.
- A negative "re" leaves IsRepairing false, so the station behaves as idle.
- A save carrying both a true "r" and an "re" is treated as repaired.

Serialize never writes either shape itself, so seeing one means the data was damaged. I am logging a warning in both cases and setting `repairEnd` to 0. That does not change what IsRepairing or Serialize give: a repaired station still writes only "r", and an idle one writes neither key. It just keeps the field consistent with the three documented states. The older trader save, whose "r" holds rewards rather than true, stays silent, because that case is expected. The field is still set directly, so loading never raises OnRepaired.

All messages go through Debug.LogWarningFormat from the UnityEngine namespace the file already imports. Each is prefixed with `GetType().Name`, so a message from a subclass names the subclass. No new import is needed.

A test should pin down the following:
- A stored end of 5000 at time 1000 with Time 60 becomes 1060 on click.
- An end of 1060 clicked at 1030 shows 30 and is not clamped.
- Invoking StartRepairing twice on a zero-time recipe adds the item and raises OnRepaired exactly once.
- Deserializing `{"re": -5}` gives an idle station, and `{"r": true, "re": 100}` gives a repaired station with `repairEnd` 0.
- A station without a recipe still returns false from the select handler.

@@ -64,13 +64,31 @@
 
         bool OnRepairSelect(bool _isCurrent)
         {
-            // Returns false only here: not the current selection, already repaired or no recipe;
-            // every other branch handles the click and returns true.
-            if (!_isCurrent || isRepaired || RepairInfo == null)
+            // Returns false only for a click that isn't the current selection, on a repaired station
+            // or on one without a recipe; every other branch handles the click and returns true.
+            if (!_isCurrent || isRepaired)
                 return false;
+
+            if (RepairInfo == null)
+            {
+                // Without a recipe a saved timer can never finish, so the stuck state is reported.
+                if (IsRepairing)
+                    Debug.LogWarningFormat("{0}: repair timer ends at {1} but the station has no repair recipe, the click is ignored",
+                        GetType().Name, repairEnd);
+                return false;
+            }
 
             if (IsRepairing)
             {
+                // A timer further off than the recipe's whole Time means the clock went back or the
+                // save is off: the wait is cut back to one full Time from now.
+                if (repairEnd - Clocks.time > RepairInfo.Time)
+                {
+                    Debug.LogWarningFormat("{0}: repair timer ends at {1}, more than the recipe time {2} after {3}, the wait is shortened",
+                        GetType().Name, repairEnd, RepairInfo.Time, Clocks.time);
+                    repairEnd = Clocks.time + RepairInfo.Time;
+                }
+
                 // With Clocks.time at 1000 and a recipe Time of 60, repairEnd is 1060: a click at
                 // 1030 shows the remaining 30 as time, and a click at 1060 or later completes.
                 if (Clocks.time >= repairEnd)
@@ -97,6 +115,15 @@
 
         void StartRepairing()
         {
+            // A payment callback that arrives after the state has moved on must not restart the
+            // timer or hand out the reward and the repaired events a second time.
+            if (isRepaired || IsRepairing)
+            {
+                Debug.LogWarningFormat("{0}: payment finished while the station is already {1}, the repair isn't started again",
+                    GetType().Name, isRepaired ? "repaired" : "repairing");
+                return;
+            }
+
             // A recipe with no time completes on payment without ever setting repairEnd.
             if (RepairInfo.Time <= 0)
             {
@@ -152,6 +179,19 @@
             // A missing "re" gives 0, the idle state. The field is set directly rather than
             // through IsRepaired, so loading a repaired station doesn't raise OnRepaired.
             repairEnd = JSONHelper.Get(_data, "re", 0L);
+            // Serialize never writes a negative end or both keys, so either one marks a damaged save.
+            if (repairEnd < 0)
+            {
+                Debug.LogWarningFormat("{0}: saved repair end {1} is negative, the station is loaded as idle",
+                    GetType().Name, repairEnd);
+                repairEnd = 0;
+            }
+            else if (isRepaired && repairEnd > 0)
+            {
+                Debug.LogWarningFormat("{0}: save marks the station repaired and also holds a repair end {1}, the end is dropped",
+                    GetType().Name, repairEnd);
+                repairEnd = 0;
+            }
         }
     }
 }
